Cancel on the bind-belt parameter page does not really cancel. Changes to the belt count, points per belt, level count, unit and test mode go into the shared calibration settings while the user is still editing, and pressing Cancel only leaves the page. The abandoned values therefore stay in force and show up as the current settings next time. Cancel should leave the calibration settings, including the signal list and the loads, as they were when the page was opened, or as last confirmed with OK. OK should keep working as it does now.

The cancel handler calls `Delevent` and then switches to `CURRENT_VIEW.DEFAULT`; nothing else happens. Its own comment admits the gap: values already written into the settings by the change handlers are not reverted. `SetParam` takes `m_StruBindBeltCalibrateSetting` straight from the manager, so those writes most likely land in the object the rest of the program uses, not in a private working copy. A button labelled as cancel then behaves as a partial accept.

The follow-on effect is worse than a stale number. On the next opening, `SetParam` reads the settings again and `InitUI` fills the page from them, ending with `m_IsParamChange = false`. The abandoned values become the new baseline and are no longer regarded as a change. If the first-load flag has already been cleared, a plain OK then hands `false` to `CreatNewListStruBindBeltCalibrateInfo`, although the settings differ from what was last confirmed.

I see two ways to fix this. One is to stop the handlers writing into the settings and let OK do all the copying. That touches every handler, and they probably rely on the settings lists to keep the grid rows aligned, so the risk is out of proportion. The other is to remember the values when the page opens and put them back on Cancel. I take the second: the editing path stays as it is, and the new behaviour sits in two small methods, `RememberSetting` and `RestoreSetting`.

What has to be remembered is what can change before OK: the four integers for belt count, point count, level count and test mode, the unit string, the channel map and the loads. The calibration date, as far as I can tell, is only taken over on OK, so I leave it out. The two lists need real copies, because holding the list references would just follow the edits. For the channel map a list of the same `Signal` references is enough, since picking another signal should replace an entry and not alter the signal itself. For the loads I keep `WPFCalibrationHeavy` objects, which already carry a load value in the page's own type. On restore I clear and refill the existing lists instead of assigning new ones, so anyone else holding them sees the restored content.

Timing matters in two places. The copy is taken in `SetParam` right after the settings are fetched and before `InitUI` and `Addevent`, so no handler has had a chance to write. `ControlsManage` creates one `BindParamSetup` and hands it out through `GetBindParamSetup`, so the page object and its remembered values outlive a single visit. After OK the old copy is obsolete, and a later Cancel without a fresh `SetParam` would undo confirmed values. OK therefore remembers the settings again just before it switches the view.

Take settings with one belt, unit "N" and loads 15 and 40. Suppose that by the time Cancel is pressed the handlers have left three belts and loads 10, 20 and 30 in the settings. With the present lines those three belts and three loads remain, and the next opening presents them as current. With the new lines Cancel puts back one belt, "N", and the loads 15 and 40 in that order, and then switches the view.

A second case is the channel map. If it starts with four signals and has shrunk to two entries when Cancel is pressed, the last two assignments are lost today. Afterwards all four are back in their positions, and an entry that was null at opening is null again, because the copy takes empty entries as they are. If nothing was edited, restoring writes back equal values and has no visible effect.

A test should open the page, alter each of the five simple values and both lists, cancel, and compare the manager's settings with those from before. It should also press OK with altered values and then Cancel, expecting the confirmed values to survive. Restoring does not touch the controls; they are refilled by `InitUI` on the next `SetParam`. Leaving the page by some route other than these two buttons still reverts nothing, and I keep that out of scope.

@@ -41,6 +41,14 @@
         /// first OK counts as a change.
         /// </summary>
         private bool isFirstLoad;
+        //打开界面或上次确定时的标定设置，取消时用于还原
+        private int m_OldBindBeltNumber;
+        private int m_OldMeasPointsCount;
+        private int m_OldCalibrationClass;
+        private int m_OldMeasType;
+        private string m_OldUnit;
+        private List<Algorithm.Signal> m_OldCalibrationChanMap = new List<Algorithm.Signal>();
+        private List<WPFCalibrationHeavy> m_OldCalibrationHeavy = new List<WPFCalibrationHeavy>();
 
         public BindParamSetup()
         {
@@ -64,6 +72,8 @@
             m_ControlsMarage = manage;
             //获得绑带测试定标的数据
             m_StruBindBeltCalibrateSetting = m_ControlsMarage.GetBindBeltTestCal().GetStruBindBeltCalibrateSetting();
+            // Taken before any handler can write, so Cancel can go back to this state.
+            RememberSetting();
             InitUI();
             Addevent();
             if (isLoadFile)
@@ -97,6 +107,44 @@
             m_IsParamChange = false;
         }
 
+        //记录当前标定设置
+        private void RememberSetting()
+        {
+            m_OldBindBeltNumber = m_StruBindBeltCalibrateSetting.nBindBeltNumber;
+            m_OldMeasPointsCount = m_StruBindBeltCalibrateSetting.nMeasPointsCount;
+            m_OldCalibrationClass = m_StruBindBeltCalibrateSetting.nCalibrationClass;
+            m_OldMeasType = m_StruBindBeltCalibrateSetting.nMeasType;
+            m_OldUnit = m_StruBindBeltCalibrateSetting.cUnit;
+            // The lists are edited in place, so their entries are copied.
+            m_OldCalibrationChanMap.Clear();
+            m_OldCalibrationChanMap.AddRange(m_StruBindBeltCalibrateSetting.nCalibrationChanMap);
+            m_OldCalibrationHeavy.Clear();
+            foreach (var heavy in m_StruBindBeltCalibrateSetting.nCalibrationHeavy)
+            {
+                m_OldCalibrationHeavy.Add(new WPFCalibrationHeavy() { CalibrationHeavy = heavy });
+            }
+        }
+
+        //还原记录的标定设置
+        private void RestoreSetting()
+        {
+            m_StruBindBeltCalibrateSetting.nBindBeltNumber = m_OldBindBeltNumber;
+            m_StruBindBeltCalibrateSetting.nMeasPointsCount = m_OldMeasPointsCount;
+            m_StruBindBeltCalibrateSetting.nCalibrationClass = m_OldCalibrationClass;
+            m_StruBindBeltCalibrateSetting.nMeasType = m_OldMeasType;
+            m_StruBindBeltCalibrateSetting.cUnit = m_OldUnit;
+            m_StruBindBeltCalibrateSetting.nCalibrationChanMap.Clear();
+            foreach (Algorithm.Signal signal in m_OldCalibrationChanMap)
+            {
+                m_StruBindBeltCalibrateSetting.nCalibrationChanMap.Add(signal);
+            }
+            m_StruBindBeltCalibrateSetting.nCalibrationHeavy.Clear();
+            foreach (WPFCalibrationHeavy item in m_OldCalibrationHeavy)
+            {
+                m_StruBindBeltCalibrateSetting.nCalibrationHeavy.Add(item.CalibrationHeavy);
+            }
+        }
+
         private void Addevent()
         {
             cbAllTestNum.SelectionChanged += new SelectionChangedEventHandler(cbAllTestNum_SelectionChanged);
@@ -283,14 +331,17 @@
             }
             // Called on every OK; the flag tells the manager whether the parameters changed.
             m_ControlsMarage.GetBindBeltTestCal().CreatNewListStruBindBeltCalibrateInfo(m_IsParamChange);
+            // The confirmed values are what a later Cancel goes back to.
+            RememberSetting();
             m_ControlsMarage.GetBindBeltTestMain().SetNextView(CURRENT_VIEW.JIAOZHUN_BIAODING_SHOW);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Values already written into the settings by the change handlers are not reverted
-            // here.
             Delevent();
+            // The change handlers write into the settings while the user edits, so those values
+            // are put back here.
+            RestoreSetting();
             m_ControlsMarage.GetBindBeltTestMain().SetNextView(CURRENT_VIEW.DEFAULT);
         }
     }
